Remote player data keeps only the latest checkpoint index, so the height bars and the player list cannot say when a ghost reached each campfire or how long a leg took. We want to show per-checkpoint split times for remote players, which needs the time each checkpoint was first reached. A checkpoint that was already passed before we started receiving a player's updates must not be given a made-up time. Interested UI should also be able to react when a player reaches a new checkpoint, and the recorded times should be clearable when a new run starts.

Today both update paths, UpdateFromState and UpdateFromRunState, copy the reported checkpoint into LastCheckpoint inside the `if (!IsDead)` block and move on. The value is simply overwritten each time. Nothing keeps any history. A consumer that wants "time from campfire 2 to campfire 3" has to poll LastCheckpoint and notice the change itself. Every UI piece would need its own bookkeeping, and the player list item and height bar would each do it differently. This class already owns the per-player run state: the latched finish, the running MaxHeight and FinishTime. Recording when each checkpoint was reached belongs here.

The first design question is the clock. States carry a sender timestamp, and UpdateFromState builds an offset from it. Run states carry no timestamp at all, so I cannot use the sender's time on both paths. The class already stamps LastUpdateTime with Time.unscaledTime, and IsStale compares against that same clock. Using Time.unscaledTime for checkpoint times gives one consistent local time base for both paths. It also matches what the rest of the class calls "when we last heard from this player". Differences between two such stamps are real seconds on this machine. That is all a split needs, even if the absolute values mean nothing to the sender.

The second question matters more. What do we do with the checkpoint we see first? If I join while a ghost is already at checkpoint 2, stamping checkpoint 2 with "now" would be a lie. The split from it to checkpoint 3 would then be shorter than it really was. So the first observed non-negative checkpoint only becomes a baseline. I keep it in a highest-observed field, which starts at -1, and give it no time entry. Only later advances above that baseline get a timestamp. A split can only be computed when both ends were actually seen happening.

Skipped checkpoints need a decision too. Updates can jump from 3 to 5 if a state is dropped or the player moves fast. I do not invent a time for 4. When asked for the split of 5, I walk downward to the nearest lower checkpoint that has a time, so the 3→5 leg is reported as one span. The split for 4 then reports false, since it has no time. The same walk stops below the baseline, because nothing down there has an entry. For that reason the first real advance after joining also gets no split.

Lower or repeated checkpoints change nothing. The guard is `checkpoint <= highestObservedCheckpoint`, so sending the same checkpoint over and over is cheap, and so is a sender that briefly reports an older index. Negative checkpoints are ignored before the baseline logic. That keeps -1 free as "nothing observed yet". ComputeCampfireProgress clamps negative checkpoints for height, but that is a separate concern and stays as it is.

Dead players record nothing. The call sits inside the same `!IsDead` block that already leaves heights, position and checkpoint untouched while dead. The existing comment "While dead, position, heights, checkpoint and finish time keep their previous values" therefore stays accurate. When the player comes back alive and reports a higher checkpoint, that advance is stamped at the moment it is seen.

I place the recording call after `LastCheckpoint = ...` on both paths, not before it. The change also raises an event, CheckpointReached, with the player data and the new index. A handler that reads LastCheckpoint or asks for the split inside the event should already see the updated values. In UpdateFromState this means handlers run before VisualPlayer.UpdateState. That is fine, because they get the data object, not the figure.

One alternative would be to derive splits in the UI from LastCheckpoint changes. That would duplicate the baseline rule in every consumer, and the run-state path would be easy to forget. Another alternative would be to fold the times into PlayerStateDTO, but that is a network type other code depends on, and I should not change what goes over the wire. Keeping a private Dictionary<int, float> and exposing it as IReadOnlyDictionary leaves both DTOs untouched. Consumers can enumerate the times but cannot write them.

Clearing is explicit. ResetStateTiming is about the timestamp offset for the next UpdateFromState. Checkpoint times are about the run, so tying them to it would mix two things. A separate ClearCheckpointTimes empties the dictionary and puts the baseline back to -1. The next observation then becomes a fresh baseline. The manager probably resets other per-run data such as triggered events and affliction visuals when a player's level changes. Whether it should also call this at that point still has to be checked when wiring up the UI. Until it does, times from a previous run simply stay, and a new run's low checkpoints are ignored because they do not exceed the old highest value.

A worked example shows the difference. Say the first state arrives with LastCheckpoint 2 at unscaled time 50. Under the present lines LastCheckpoint becomes 2 and nothing else is known. Under the new lines the baseline becomes 2, there is no entry, and no event fires. A run state then reports checkpoint 3 at time 120. Today LastCheckpoint becomes 3 and the move from 2 leaves no trace. With the change, entry 3 is 120 and CheckpointReached fires with 3. Asking for the split of 3 returns false, since 2, 1 and 0 have no entry.

Continuing, a state at time 200 reports checkpoint 5. The new lines record 5 at 200. The split of 5 walks to 4, finds nothing, then finds 3 at 120 and returns 80 seconds. The split of 4 returns false. A later state at time 230 still reports 5, or reports 4. It is ignored, entry 5 stays at 200, and no event fires.

The event's delegate type is Action<RemotePlayerData, int> from System, which the class already imports. No new import is needed. The lookup by index, TryGetCheckpointTime, is a thin wrapper over the dictionary. It exists so UI code need not care about the backing collection.

A test should pin down several things. The first observation never produces an entry or an event, even when it is checkpoint 0. Each strictly higher checkpoint produces exactly one entry and one event. Equal, lower and negative checkpoints produce neither. Dead updates on either path record nothing. Split lookups skip missing intermediate checkpoints and return false when no lower time exists. After ClearCheckpointTimes the next checkpoint is a baseline again. Stubbing Time.unscaledTime may need a small seam in tests. The ordering can still be checked by comparing against the value read right after the update.

Last, the header comment lists what the class keeps per player. I extend it to mention that checkpoint advances are stamped with local time for split lookups, so the summary stays true.

@@ -5,7 +5,8 @@
  * copied state to the on-screen figure. Height is measured along campfire segments in the Y-Z
  * plane. RebuildCampfireCache must fill the cache with the same list the campfire manager later
  * returns, or progress reads as 0. Feature payloads, affliction visuals and triggered-event keys
- * are kept per player and pushed on change.
+ * are kept per player and pushed on change. Checkpoint advances seen while updates arrive are
+ * stamped with local unscaled time so split times between checkpoints can be read back.
  */
 using FFSPeak.Network;
 using FFSPeak.Protocol.Protobuf;
@@ -79,6 +80,18 @@
     public Quaternion Rotation { get; private set; }
     public RemotePlayer VisualPlayer { get; set; }
     public WorldItemTracker WorldItemTracker { get; private set; }
+    /// <summary>
+    /// Checkpoint index to the local unscaled time it was first reached. Only advances seen while
+    /// updates were arriving are listed; the first observed checkpoint is a baseline without a
+    /// time.
+    /// </summary>
+    public IReadOnlyDictionary<int, float> CheckpointReachTimes => checkpointReachTimes;
+
+    /// <summary>
+    /// Raised after LastCheckpoint has been updated to a checkpoint higher than any seen before,
+    /// with the new checkpoint index. Not raised for the baseline observation.
+    /// </summary>
+    public event Action<RemotePlayerData, int> CheckpointReached;
 
     private bool hasTimestampOffset;
     private float timestampOffset;
@@ -93,6 +106,16 @@
     /// </summary>
     private readonly Dictionary<string, ByteString> persistentFeatures = new();
     private readonly AfflictionVisualState visualAfflictions = new();
+    /// <summary>
+    /// Local unscaled time at which each checkpoint index was first seen to be reached. The
+    /// checkpoint reported by the first observation gets no entry, because the player may have
+    /// reached it long before updates started arriving.
+    /// </summary>
+    private readonly Dictionary<int, float> checkpointReachTimes = new();
+    /// <summary>
+    /// Highest checkpoint observed so far, or -1 before the first observation.
+    /// </summary>
+    private int highestObservedCheckpoint = -1;
 
     public RemotePlayerData(string playerName)
     {
@@ -186,6 +209,42 @@
         VisualPlayer?.ChangeNameVisibility(visibilityMode);
     }
 
+    /// <summary>
+    /// Forgets all checkpoint times and the baseline, so the next observed checkpoint becomes the
+    /// new baseline. Meant for the start of a new run or level.
+    /// </summary>
+    public void ClearCheckpointTimes()
+    {
+        checkpointReachTimes.Clear();
+        highestObservedCheckpoint = -1;
+    }
+
+    public bool TryGetCheckpointTime(int checkpoint, out float reachTime) =>
+        checkpointReachTimes.TryGetValue(checkpoint, out reachTime);
+
+    /// <summary>
+    /// Seconds between reaching the given checkpoint and reaching the nearest lower checkpoint
+    /// that has a time. Example: checkpoint 3 at 120 s, 4 skipped, 5 at 200 s gives 80 s for 5.
+    /// Returns false if the checkpoint or every lower one has no recorded time.
+    /// </summary>
+    public bool TryGetSplitTime(int checkpoint, out float seconds)
+    {
+        seconds = 0f;
+        if (!checkpointReachTimes.TryGetValue(checkpoint, out var reachTime))
+            return false;
+
+        for (int previous = checkpoint - 1; previous >= 0; previous--)
+        {
+            if (checkpointReachTimes.TryGetValue(previous, out var previousTime))
+            {
+                seconds = reachTime - previousTime;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ClearTriggeredEvents() => triggeredEvents.Clear();
     public bool HasTriggeredEvent(int relayViewId, int childIndex) => triggeredEvents.Contains((relayViewId, childIndex));
     /// <summary>
@@ -246,6 +305,7 @@
             // Writes the running maximum back into the caller's object.
             runState.MaxHeight = MaxHeight;
             LastCheckpoint = runState.LastCheckpoint;
+            RecordCheckpointReached(LastCheckpoint);
         }
     }
 
@@ -279,12 +339,32 @@
             Position = LocalState.Position;
             Rotation = LocalState.Rotation;
             LastCheckpoint = LocalState.LastCheckpoint;
+            RecordCheckpointReached(LastCheckpoint);
 
         }
         LastUpdateTime = Time.unscaledTime;
 
         // The figure is updated even while the player is dead.
         VisualPlayer?.UpdateState(LocalState);
+    }
+
+    /// <summary>
+    /// Stamps a checkpoint the player has newly reached with the local unscaled time and raises
+    /// CheckpointReached. The first call only sets the baseline; negative, repeated or lower
+    /// checkpoints change nothing, and skipped checkpoints get no entry.
+    /// </summary>
+    private void RecordCheckpointReached(int checkpoint)
+    {
+        if (checkpoint < 0 || checkpoint <= highestObservedCheckpoint)
+            return;
+
+        bool isBaseline = highestObservedCheckpoint < 0;
+        highestObservedCheckpoint = checkpoint;
+        if (isBaseline)
+            return;
+
+        checkpointReachTimes[checkpoint] = Time.unscaledTime;
+        CheckpointReached?.Invoke(this, checkpoint);
     }
 
     internal void SetSelected(bool v)
